The client detection only understands the registry flags when they are stored as text. The machine-wide flag counts only as a string equal to "True", so a REG_DWORD of 1 or the text "1" reads as not installed. The per-user override is ignored unless it is "True" or "False" text, so a DWORD override silently falls back to the machine flag. Deployment tools and administrators often write these flags as DWORDs or numbers. Both sources should accept text booleans, whole numbers and DWORD/QWORD values, with zero meaning false. An override that cannot be interpreted should be traced.

The class decides whether the client counts as installed from two registry sources. One is a per-user override under the settings key. The other is a machine-wide flag under a fixed key. The combined check asks the override reader first and returns its value whenever it is non-null. Otherwise it returns whatever the machine-flag reader says. Both readers reduce the raw registry value to a string with `as string` before doing anything else. That is where the gap is.

The override reader casts the result of `GetValue` to string. A REG_DWORD comes back as a boxed int, so the cast yields null. `string.IsNullOrEmpty` then returns true, so the reader returns null, which means no override. A DWORD override of 1 is therefore treated exactly like a missing one, and the machine flag decides. Text such as "1" gets past the empty check, but `Convert.ToBoolean` throws `FormatException` on it. The catch traces the exception and again returns null. In both cases the administrator's intent is lost, and only the second case leaves a trace.

The machine-flag reader is stricter still. It casts to string, returns false on null, and then compares the text with `Boolean.TrueString` ignoring case. A DWORD of 1 becomes null and gives false. Text "1" gives false. Even " True " with stray whitespace gives false, because the comparison is exact apart from case. Installers and group-policy tooling commonly write flags like this as DWORDs. So the practical result is a client that reports not installed even though the flag plainly says yes.

Take two concrete inputs. Suppose the machine flag is REG_SZ "1" and there is no override. Today `as string` gives "1", `Equals` against "True" fails, and the combined check returns false. After the change the text is trimmed, `bool.TryParse` fails, and the invariant integer parse gives 1. That is non-zero, so the check returns true. Now suppose the override is REG_DWORD 0 and the machine flag is "True". Today the override reader returns null because the cast fails, and the machine flag makes the check return true. After the change the override reader gets the boxed int 0 and returns false. The combined check then returns false, because a non-null override wins even when it is false.

I want a single interpretation shared by both readers, so they cannot drift apart again. That means a private helper that takes the raw object from `GetValue` and reports whether it recognised it, plus the flag it found. A boxed int (REG_DWORD) or long (REG_QWORD) maps to zero for false and anything else for true. A string is trimmed and tried first as a boolean word, then as a whole number parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The parse must not depend on the user's locale. That needs a `System.Globalization` import. Anything else, such as binary or multi-string values, is unrecognised.

The code suggests an alternative: keep `Convert.ToBoolean` and add a `Convert.ToInt32` fallback inside the existing try. That would rely on exceptions for ordinary data, and it would keep the two readers parsing differently. The machine-flag reader has no try block at all, so exceptions there would escape to the combined check. A try-parse helper that returns a success flag avoids all of that and keeps the readers' control flow simple.

The override reader needs one distinction the machine reader does not. A missing value or an empty string still means no override is configured, and that stays a quiet null as today. So I keep an explicit check for null or a zero-length string before calling the helper. If the helper then fails to recognise the value, the reader returns null, as before, but it now writes a trace line saying the override was ignored and showing the raw value. Today that case only shows up as a caught `FormatException` whose message wrongly claims it is returning false. Other exceptions, such as a security failure opening the key, still reach the existing catch and still yield null. I leave that catch and its message text alone.

For the machine-flag reader, a missing key still returns false, and that early return stays. A missing value is passed to the helper as null. The helper does not recognise it, so the reader returns false, the same as the old null check. An unrecognised value type also gives false, as before. Only recognised numeric forms and padded text change their result.

I have to make sure nothing that already works changes. For the override, "True" and "False" in any case parse the same through `bool.TryParse` as through `Convert.ToBoolean`. Both trim surrounding whitespace. The setter writes a bool through `SetValue`, which stores the "True"/"False" string form. So everything the setter produces reads back exactly as it does today. In particular, after setting false the override reader still returns false, and after clearing, the value is gone and the reader still returns null. For the machine flag, "True" in any case is still true and "False" or arbitrary words are still false.

The comments need to follow. The header comment should say which value forms both sources accept. The override reader's summary should say that an unrecognised value also yields null and is traced. The old inline comment about `Convert.ToBoolean` and `FormatException` goes away with the lines it describes. The machine reader's "only a string equal to True counts" comment is replaced by the helper's summary and the reader's own doc comment. In the setter I extend the storage comment: the reader also accepts hand-written numeric or DWORD values, but the setter always writes the text form. Nobody should conclude the stored format changed. In the combined check I note that an unrecognised override arrives as null, so the machine flag decides in that case.

The stored format does not change. The setter still writes the same value name with the same string representation, and the value names the readers look up are untouched. Public signatures stay the same. Callers that set an override from the command line, print the override, or assert on the combined result keep compiling and get the same answers for the values they write. After the change nothing in the file uses `Convert` or `Boolean.TrueString`, but `using System` is still needed for `Exception`.

A negative number in a DWORD, or text like "-1", counts as true, since only zero is false. That matches the usual registry convention that any non-zero flag is set. A QWORD needs the long branch, because `GetValue` boxes it as long rather than int. Text numbers are parsed as long so large values do not fail where a DWORD would succeed. Whitespace-only override text is not caught by the empty check. It reaches the helper, fails both parses after trimming, gets traced and yields null. Today it also yields null, through the exception path.

Tests should pin down each new form against both sources: REG_DWORD 1 and 0, REG_QWORD 1, REG_SZ "1", "0" and " True ". For the override, a DWORD 0 must beat a machine flag of "True", and an unrecognised value like "maybe" must still give null and fall back to the machine flag. Existing cases must keep passing: string "True"/"False" from the setter, clearing with null, and a missing machine key giving false.

@@ -4,9 +4,13 @@
  * present and parsable; otherwise a machine-wide flag under an Obrotro\ConfigMgr key decides. The
  * setter writes or removes the same "OverrideConfigMgrClientInstalled" value the reader parses, so
  * both must keep that name in step.
+ *
+ * Both sources accept the same flag forms: REG_SZ text "True"/"False" in any case or a whole
+ * number, and REG_DWORD or REG_QWORD numbers. Zero means false and any other number means true.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Obrotro.Receiver.SelfService.ConfigMgr.Communication.Implementation
@@ -17,8 +21,10 @@
     public static class ConfigMgrDetection
     {
         /// <summary>
-        /// Returns null, meaning no override, when the key or value is missing or empty; any
-        /// exception is traced and also yields null.
+        /// Returns null, meaning no override, when the key or value is missing or empty, or when
+        /// the value is not a recognised flag (which is traced); any exception is traced and also
+        /// yields null. The value may be text ("True"/"False" in any case, or a whole number) or a
+        /// DWORD/QWORD, where zero means false and any other number means true.
         /// </summary>
         public static bool? OverrideIsXenAppDTClientHandlerInstalled()
         {
@@ -29,14 +35,19 @@
                     if (sspSettingsKey == null)
                         return null;
                 
-                    var value = sspSettingsKey.GetValue("OverrideConfigMgrClientInstalled") as string;
+                    object rawValue = sspSettingsKey.GetValue("OverrideConfigMgrClientInstalled");
+                    var text = rawValue as string;
 
-                    if (string.IsNullOrEmpty(value))
+                    // An absent value or empty text means no override is configured.
+                    if (rawValue == null || (text != null && text.Length == 0))
                         return null;
 
-                    // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                    // FormatException for other text, which the catch below turns into null.
-                    return Convert.ToBoolean(value);
+                    bool flag;
+                    if (TryParseRegistryFlag(rawValue, out flag))
+                        return flag;
+
+                    Trace.WriteLine("Override registry value has an unrecognised value '" + rawValue + "'. Ignoring the override.");
+                    return null;
                 }
             }
             catch (Exception e)
@@ -70,7 +81,8 @@
                     else
                     {
                         // A bool is stored as its string form ("True"/"False"), which the reader
-                        // parses back.
+                        // parses back. The reader also accepts hand-written numeric or DWORD
+                        // values, but this setter always writes the text form.
                         registyKey.SetValue("OverrideConfigMgrClientInstalled", overrideValue.Value);
                     }
                 }
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets whether the registry marks the XenApp DT client handler as installed
+        /// Gets whether the registry marks the XenApp DT client handler as installed. A missing
+        /// key or value, or a value that is not a recognised flag, gives false.
         /// </summary>
         public static bool IsXenAppDTClientHandlerInstalled()
         {
@@ -94,17 +107,54 @@
                 {
                     return false;
                 }
-                var value = key.GetValue("XenAppDTHandlerInstalled") as string;
-
-                if (value == null)
+                bool installed;
+                if (!TryParseRegistryFlag(key.GetValue("XenAppDTHandlerInstalled"), out installed))
                 {
                     return false;
                 }
 
-                // Only a string value equal to "True" ignoring case counts; any other text or
-                // value type gives false.
-                return value.Equals(Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+                return installed;
             }
+        }
+
+        /// <summary>
+        /// Interprets a raw registry value as a flag. Accepts REG_SZ text "True"/"False" in any
+        /// case or a whole number, and REG_DWORD or REG_QWORD numbers; zero means false and any
+        /// other number means true. Returns false when the value has none of these forms.
+        /// </summary>
+        private static bool TryParseRegistryFlag(object value, out bool flag)
+        {
+            flag = false;
+
+            if (value is int)
+            {
+                flag = (int)value != 0;
+                return true;
+            }
+
+            if (value is long)
+            {
+                flag = (long)value != 0;
+                return true;
+            }
+
+            var text = value as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (bool.TryParse(text, out flag))
+                return true;
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            flag = false;
+            return false;
         }
 
         /// <summary>
@@ -112,7 +162,8 @@
         /// </summary>
         public static bool IsConfigMgrClientInstalled()
         {
-            // A non-null override wins even when it is false.
+            // A non-null override wins even when it is false. An override that is present but
+            // not a recognised flag comes back as null, so the machine flag decides.
             bool? overrideSetting = OverrideIsXenAppDTClientHandlerInstalled();
             if (overrideSetting != null)
             {
